A cupcake that gets no cups from a muffin plate shows whatever cup sprites it already carries. After a reset, that can be the cup from the previous round, because a reset returns the cupcake to the empty plate but leaves its cup art alone. Designers need to be able to choose, per cupcake in the inspector, a fallback cup style that appears at the icing stage whenever no plate's cups have been taken since the last reset. Cups taken from a plate must still win, and cupcakes with no fallback chosen must look exactly as they do today.

The cup art on a cupcake changes in only one way in this code: Copy finds a plate under m_CopyFromID in BowlsInRecipe, reads its MuffinCupPrefix, loads a data prefab from Resources and switches the back and front sprites. If the ID is empty or missing from the recipe, none of that runs. If the prefab or its BudgeSpriteAtlasData component is missing, the two null checks fall through and the sprites stay as they were.

Leaving the sprites alone is harmless the first time, since the cupcake then still has whatever art it was authored with. It becomes awkward after a reset. Reset calls the base and goes to EMPTY_PLATE, and nothing there touches the cups. When the ICING stage later activates m_CupcakeSprites, the cup on screen is simply the last one anyone applied.

Take a concrete run. A plate with the prefix "Pink" is copied, so the path ends in "Pink/PinkData" and the sprites become "PinkBack" and "PinkFront". The cupcake is then reset, and the next round offers no usable plate. Under the present lines the icing stage shows the pink cup again. With a fallback of "Plain" chosen and its asset present, the new lines load "Plain/PlainData" at the icing stage and show "PlainBack" and "PlainFront" instead.

The fallback needs to be a designer's choice, so I make it a serialized string, m_DefaultCupPrefix, beside the two cup sprites. A prefix is the natural unit because everything else, the folder, the data asset and both sprite names, already derives from it. A direct reference to atlas data would be the other option, but it would still need a prefix to build the sprite names, so there would be two settings to keep in agreement.

Another route is to remember the authored atlas and sprite name at startup and put them back on reset. That would need to read those values out of BudgeSprite, and the lines here only assign AtlasData and call SwitchSprite. I would rather not rely on a getter or a sprite-name property whose existence I would have to check. A named prefix uses exactly the two operations Copy already uses.

To know when the fallback is wanted, I need one piece of state: whether a plate's cups have been applied since the last reset. A boolean, m_HasCopiedCups, is enough. Reset clears it, Copy sets it only when the cups really have been put on, and the icing stage reads it. Setting it merely because Copy was called would be wrong, because a copy whose asset is missing would then suppress the fallback in just the case it exists for.

I apply the fallback on entering ICING and not in Reset. At EMPTY_PLATE the cupcake's sprites are hidden, so switching them there gains nothing visible, and it would load an asset that a later successful copy replaces. Waiting also gives Copy its full chance to supply cups first. Inside the ICING case I put the call after m_CupcakeSprites is activated, so that if the cup sprites sit beneath that object, as they probably do, they have had their own setup by then. Both happen in the same call, so no frame should be drawn with the old cup in between.

Copy and the fallback must load cups identically, so the loading moves into one private method, ApplyCups, that takes a prefix and reports success. It keeps the same path with the prefix used twice, the same cast, the same component lookup and the same order of back before front. The nested null checks become early returns, and a failure at either one still changes neither sprite. Copy's own result for a valid plate is therefore the same as now, with the flag set in addition.

The order of events matters in a few cases. If Copy succeeds before icing, the flag is true and the fallback is skipped. If Copy succeeds after the icing stage has begun, it replaces the fallback cups, so the plate still wins. If one copy succeeds and a later one fails without a reset between them, the earlier plate's cups stay, which matches today's behaviour and seems right because they were a real choice within the same round.

An unset prefix has to mean no change at all. The icing case checks for null or empty before doing anything, so existing cupcakes, which have no value for the new field, never reach the extra load. If a designer types a prefix with no matching asset, ApplyCups returns false and the current cup remains, in line with how a missing plate asset is treated. I ignore that return value at the icing stage, because there is no further fallback to try.

One sequence deserves a check in the rest of the program: a copy made first and a reset afterwards, with icing following and no new copy. Today the copied cup survives that. With a fallback chosen, the reset forgets the copy and the fallback appears. That is what the option promises, but a flow that copies before the cupcake's first reset would have to be reordered before anyone sets a fallback on it. Cupcakes without a fallback are unaffected either way.

Elsewhere, the program finds the cupcake by its recipe name, "Cupcake", and uses its transform. Nothing about the type name, the public methods or their signatures moves, so that lookup is untouched. The comment at the top of the class describes Copy as the source of the cup sprites, so it needs a sentence about the fallback too, otherwise it tells only half the story.

Tests should pin the precedence more than the loading. With a fallback set: reset then icing shows the fallback, copy then icing shows the plate's cup, a failed copy then icing shows the fallback, and copy, reset, icing shows the fallback again. With no fallback set, copy, reset, icing should still show the copied cup. One more case with a fallback whose asset is missing should confirm that both halves keep their current sprites and do not end up mismatched.

@@ -3,6 +3,8 @@
  * sprites shown, then sprinkles shown. Awake and Reset return it to the first stage, and each
  * valid UpdateState call moves it on one stage until sprinkles. Copy loads muffin cup sprites from
  * Resources, using the cup prefix of the plate whose ID the base class leaves in m_CopyFromID.
+ * A cupcake that reaches the icing stage without having copied any cups since its last Reset takes
+ * the cups named by m_DefaultCupPrefix, if one is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	[SerializeField] private GameObject m_CupcakeSprites;
 	[SerializeField] private BudgeSprite m_CupsFront;
 	[SerializeField] private BudgeSprite m_CupsBack;
+	// Prefix of the cups to show when none were copied from a plate. Leave empty to keep the
+	// current cup sprites in that case.
+	[SerializeField] private string m_DefaultCupPrefix;
 	
 	private eState m_CurrentState;
 	private enum eState
@@ -25,6 +30,9 @@
 		ICING,
 		SPRINKLES
 	}
+	
+	// True once a plate's cups have been applied since the last Reset.
+	private bool m_HasCopiedCups;
 
 	private void Awake()
 	{
@@ -35,6 +43,9 @@
 	{
 		base.Reset();
 		
+		// The cup sprites themselves are left alone here; they are hidden until the icing stage,
+		// which picks the default cups if nothing has been copied by then.
+		m_HasCopiedCups = false;
 		SetState(eState.EMPTY_PLATE);
 	}
 	
@@ -70,27 +81,11 @@
 		if (!string.IsNullOrEmpty(m_CopyFromID) && RecipeManager.Instance.BowlsInRecipe.ContainsKey(m_CopyFromID))
 		{
 			MuffinPlate muffinPlate = RecipeManager.Instance.BowlsInRecipe[m_CopyFromID] as MuffinPlate;
-			string muffinCupPrefix = muffinPlate.MuffinCupPrefix;
 			
-			// The prefix appears twice in the path; for a prefix P this loads
-			// "SpriteCollections/Dessert/Cupcake/MuffinCups/P/PData". A missing asset or a missing
-			// atlas component leaves the current cup sprites unchanged.
-			GameObject dataGo = Resources.Load(CUPS_ASSET_PATH + muffinCupPrefix + "/" + muffinCupPrefix + "Data") as GameObject;
-			
-			if (dataGo != null)
+			// A failed load does not count as a copy, so the default cups can still be used.
+			if (ApplyCups(muffinPlate.MuffinCupPrefix))
 			{
-				BudgeSpriteAtlasData data = dataGo.GetComponent<BudgeSpriteAtlasData>();
-				
-				if (data != null)
-				{
-					m_CupsBack.AtlasData = data;
-					// Sprite names are the prefix plus "Back" or "Front", looked up in the loaded
-					// atlas data.
-					m_CupsBack.SwitchSprite(muffinCupPrefix + BACK);
-					
-					m_CupsFront.AtlasData = data;
-					m_CupsFront.SwitchSprite(muffinCupPrefix + FRONT);
-				}
+				m_HasCopiedCups = true;
 			}
 		}
 	}
@@ -111,6 +106,12 @@
 				m_Icing.IsEnabled = true;
 				m_Icing.m_Renderer.enabled = true;
 				m_CupcakeSprites.SetActive(true);
+				
+				// Cups copied from a plate always win over the default ones.
+				if (!m_HasCopiedCups && !string.IsNullOrEmpty(m_DefaultCupPrefix))
+				{
+					ApplyCups(m_DefaultCupPrefix);
+				}
 				break;
 			// Stages only add visibility: entering SPRINKLES keeps the icing shown, and only
 			// EMPTY_PLATE hides everything.
@@ -119,4 +120,34 @@
 				break;
 		}
 	}
+	
+	// Puts the cups with the given prefix on both cup sprites. Returns false and leaves the current
+	// cup sprites unchanged if the asset or its atlas component is missing.
+	private bool ApplyCups(string cupPrefix)
+	{
+		// The prefix appears twice in the path; for a prefix P this loads
+		// "SpriteCollections/Dessert/Cupcake/MuffinCups/P/PData".
+		GameObject dataGo = Resources.Load(CUPS_ASSET_PATH + cupPrefix + "/" + cupPrefix + "Data") as GameObject;
+		
+		if (dataGo == null)
+		{
+			return false;
+		}
+		
+		BudgeSpriteAtlasData data = dataGo.GetComponent<BudgeSpriteAtlasData>();
+		
+		if (data == null)
+		{
+			return false;
+		}
+		
+		// Sprite names are the prefix plus "Back" or "Front", looked up in the loaded atlas data.
+		m_CupsBack.AtlasData = data;
+		m_CupsBack.SwitchSprite(cupPrefix + BACK);
+		
+		m_CupsFront.AtlasData = data;
+		m_CupsFront.SwitchSprite(cupPrefix + FRONT);
+		
+		return true;
+	}
 }
